When the Settings page cannot read the lead user fields from Bitrix24, both lead field tables still list every catalog field. Each one then looks as if it does not exist on the portal, which is the same picture as "nothing has been created yet". That invites the operator to press "create now" for no reason. After a manual creation whose re-check fails, the success message sits above a table that still shows everything as absent.

The page needs to know whether each table reflects the portal. Each table also needs a short summary: how many active fields exist, which ones are missing, and how many are disabled. When the portal could not be read, it should say so.

Today LoadLeadFieldStates asks Bitrix24ApiService.GetLeadUserFieldsAsync for the portal's lead user fields. It builds one LeadFieldStateRow per LeadFieldCatalog entry, with ExistsOnPortal taken from ContainsKey on that dictionary. If anything throws, the catch logs at INFO and replaces leadFieldRows with BuildLeadFieldRowsOffline(). That fallback fills only Key, Label, TypeLabel and FieldName, so ExistsOnPortal and Disabled stay at their defaults. LoadReceptionLeadFieldStates does the same for ReceptionLeadFieldCatalog, with its fallback written inline. Once a load has finished, nothing records which of the two paths produced the rows.

That is the gap. A row with ExistsOnPortal false means one of two things: the portal was read and the field is absent, or the portal was not read at all. The component cannot tell these apart. The log line is the only trace, and the operator does not see it. The same ambiguity spoils the manual creation flow. OnCreateLeadFieldsNow sets leadFieldsMessage from the service's message and then calls LoadLeadFieldStates. If that reload falls back, the page shows a success text next to a table that reports every field missing.

I want two pieces of state in the component, one per table, that say whether the current rows came from the portal. I declare them in this partial next to the methods that own them: leadFieldRowsFromPortal and receptionLeadFieldRowsFromPortal. Each load method sets its flag to true right after assigning rows inside the try, and to false in the catch before building the fallback rows. Both assignments happen before the trailing InvokeAsync(StateHasChanged), so the render that follows already sees the correct flag. A null integration does not turn the flag off. In that case codes is null, but GetLeadUserFieldsAsync still answered, so ExistsOnPortal is real data.

I considered adding a marker to LeadFieldStateRow itself. That type lives elsewhere, and the flag describes the whole load rather than a single row, so a component field is the more honest place. I also considered writing the offline notice into leadFieldsMessage from inside LoadLeadFieldStates. That would clobber the service message whenever OnCreateLeadFieldsNow calls the loader right after setting it, and leadFieldsMessage is the channel of the creation button, not of the table.

For the summary I write one static helper, DescribeLeadFieldRows, that takes the rows and the flag. Two thin accessors, LeadFieldsSummary and ReceptionLeadFieldsSummary, pair each table with its own flag for the markup. The helper accepts IEnumerable<LeadFieldStateRow>? and materialises it. That way it does not depend on whether the component declares the row fields as List or something looser, and a null or empty collection before the first load yields an empty string, so nothing is printed.

When the flag is false, the helper does not count anything, because every ExistsOnPortal is false by construction there. It returns a sentence saying the lead fields on the portal could not be read and how many fields were therefore not checked. When the flag is true, it counts Disabled rows separately and leaves them out of the "missing" figure. A field the integration codes mark as none is deliberately switched off, and listing it as missing would again push the operator towards pointless creation. Among the remaining active rows it reports how many exist out of how many, then the FieldName of each absent one, then the disabled count if non-zero.

Here is an example. Suppose a catalog of four entries where the stored codes mark one as none, two of the other three are on the portal, and the third has the field name F. Today the table shows those flags and nothing else. With the change, the summary reads "На портале есть 2 из 3 полей, нет: F, отключено: 1". If the same load instead throws, for instance because the portal rejects the request, the rows today are four entries all showing absent, indistinguishable from a fresh portal. With the change, the flag is false and the summary reads "Поля лида на портале прочитать не удалось: наличие 4 полей не проверено".

For the creation handlers, I add a check after the reload in both OnCreateLeadFieldsNow and OnCreateReceptionLeadFieldsNow. If the matching flag is false, a sentence is appended to the existing message, saying the fields on the portal could not be re-read and the table below is unchecked. Appending keeps the service's own text intact. leadFieldsHaveErrors and receptionLeadFieldsHaveErrors are not touched, because the creation itself may well have succeeded. A failed re-read is a reason for caution, not proof of an error. If the service throws, the reload never runs, and the catch still sets the message to ex.Message as today.

Edge cases matter here. A row that is Disabled and also exists on the portal counts only as disabled. It is neither "existing" nor "missing", so the active total stays consistent with what the operator can act on. If every row is disabled, the active count is zero and the summary says "0 из 0" followed by the disabled count. That is a little terse but accurate, and nothing is missing. A catalog where every active field exists produces no "нет:" clause at all. Because the missing list uses FieldName, which is already built with the same prefix as the lookup, the names shown are exactly the keys the portal check failed to find.

Nothing that other parts of the page call changes shape. LoadLeadFieldStates, LoadReceptionLeadFieldStates and both create handlers keep their signatures, and the Load partial still awaits the two loaders in the same way. leadFieldRows and receptionLeadFieldRows receive the same rows on both paths as before. The log texts, the offline row contents and the order of rows are untouched. The only thing a caller could notice is the extra sentence appended to leadFieldsMessage or receptionLeadFieldsMessage after a creation whose re-read fell back.

I also have to correct the comments that describe the fallback. The catch comment in LoadLeadFieldStates and the one above the inline fallback in LoadReceptionLeadFieldStates now mention that the flag is cleared, so the offline state is visible rather than silent. The markup that renders the tables will have to call the two summary accessors before the operator sees anything. That lives in the page template and is a follow-up.

A test should pin down DescribeLeadFieldRows directly, since it is pure. With fromPortal false and three rows, it should return the "не проверено" sentence with 3 regardless of the row flags. With fromPortal true, one disabled row and one missing active row, it should list exactly that row's FieldName and report "отключено: 1". An empty or null input should give an empty string.

At the component level it is worth checking two things. A throwing GetLeadUserFieldsAsync must leave leadFieldRowsFromPortal false while leadFieldRows still holds every catalog entry. A successful call with a null integration must leave the flag true.

For the handlers, a case where EnsureLeadFieldsAsync returns success but the subsequent GetLeadUserFieldsAsync throws should end with leadFieldsHaveErrors false. The message should be the service message followed by the unchecked-table sentence, and isCreatingLeadFields should be back to false. The reception pair should mirror this with its own flag and message, and it must not affect the lead pair, since the two busy flags and messages are already separate.

@@ -29,6 +29,18 @@
 public partial class Settings : ComponentBase
 {
     /// <summary>
+    /// True when leadFieldRows were built from the portal's lead user fields. False after the
+    /// offline fallback, where ExistsOnPortal is false for every row and says nothing about the
+    /// portal.
+    /// </summary>
+    private bool leadFieldRowsFromPortal;
+
+    /// <summary>
+    /// Same as leadFieldRowsFromPortal, for receptionLeadFieldRows.
+    /// </summary>
+    private bool receptionLeadFieldRowsFromPortal;
+
+    /// <summary>
     /// Fills target, or receptionStatuses when target is null, with the stages of one Bitrix24
     /// pipeline. When there is no integration or no access token it returns early, and the list
     /// keeps whatever it held before.
@@ -197,12 +209,15 @@
                 });
             }
             leadFieldRows = rows;
+            leadFieldRowsFromPortal = true;
         }
         catch (Exception ex)
         {
             _logger.DoLog($"Не удалось прочитать поля лида на портале: {ex.Message}", Logger.Types.INFO);
             // If the portal cannot be read, the rows still list every catalog field, but
-            // ExistsOnPortal and Disabled keep their default values.
+            // ExistsOnPortal and Disabled keep their default values. The cleared flag lets the
+            // page tell this apart from fields that are really absent.
+            leadFieldRowsFromPortal = false;
             leadFieldRows = BuildLeadFieldRowsOffline();
         }
 
@@ -228,6 +243,45 @@
     }
 
     /// <summary>
+    /// One-line summary for a lead field table. Disabled fields are counted apart and never
+    /// reported as missing. When the rows come from the offline fallback nothing is counted,
+    /// because ExistsOnPortal is false there for every row whether or not the field exists.
+    /// An empty or null row list gives "".
+    /// </summary>
+    private static string DescribeLeadFieldRows(IEnumerable<LeadFieldStateRow>? rows, bool fromPortal)
+    {
+        var list = rows?.ToList() ?? new List<LeadFieldStateRow>();
+        if (list.Count == 0)
+            return "";
+        if (!fromPortal)
+            return $"Поля лида на портале прочитать не удалось: наличие {list.Count} полей не проверено";
+
+        var disabled = list.Count(r => r.Disabled);
+        var active = list.Where(r => !r.Disabled).ToList();
+        var missing = active.Where(r => !r.ExistsOnPortal).Select(r => r.FieldName).ToList();
+
+        var text = $"На портале есть {active.Count - missing.Count} из {active.Count} полей";
+        if (missing.Count > 0)
+            text += $", нет: {string.Join(", ", missing)}";
+        if (disabled > 0)
+            text += $", отключено: {disabled}";
+        return text;
+    }
+
+    /// <summary>
+    /// Summary for the lead field table, paired with the flag of the last LoadLeadFieldStates.
+    /// </summary>
+    private string LeadFieldsSummary() =>
+        DescribeLeadFieldRows(leadFieldRows, leadFieldRowsFromPortal);
+
+    /// <summary>
+    /// Summary for the reception lead field table, paired with the flag of the last
+    /// LoadReceptionLeadFieldStates.
+    /// </summary>
+    private string ReceptionLeadFieldsSummary() =>
+        DescribeLeadFieldRows(receptionLeadFieldRows, receptionLeadFieldRowsFromPortal);
+
+    /// <summary>
     /// The isCreatingLeadFields flag makes a second click while creation is running return at once.
     /// </summary>
     private async Task OnCreateLeadFieldsNow()
@@ -248,6 +302,10 @@
 
             // Reloads the rows so ExistsOnPortal reflects the fields the service has just created.
             await LoadLeadFieldStates();
+            // The reload may have fallen back to offline rows. Say so, otherwise a successful
+            // creation would be followed by a table that shows every field as absent.
+            if (!leadFieldRowsFromPortal)
+                leadFieldsMessage += " Перечитать поля на портале не удалось, таблица ниже не проверена.";
         }
         catch (Exception ex)
         {
@@ -312,12 +370,14 @@
                 });
             }
             receptionLeadFieldRows = rows;
+            receptionLeadFieldRowsFromPortal = true;
         }
         catch (Exception ex)
         {
             _logger.DoLog($"Не удалось прочитать поля лида приёма на портале: {ex.Message}", Logger.Types.INFO);
             // Offline fallback built inline. Like BuildLeadFieldRowsOffline, it leaves the portal
-            // flags at their defaults.
+            // flags at their defaults, and the cleared flag marks the rows as unchecked.
+            receptionLeadFieldRowsFromPortal = false;
             receptionLeadFieldRows = ReceptionLeadFieldCatalog.All
                 .Select(def => new LeadFieldStateRow
                 {
@@ -353,6 +413,9 @@
             _logger.DoLog($"Ручное создание полей лида приёма: {message}", Logger.Types.INFO);
 
             await LoadReceptionLeadFieldStates();
+            // Same notice as for the lead fields when the reload could not read the portal.
+            if (!receptionLeadFieldRowsFromPortal)
+                receptionLeadFieldsMessage += " Перечитать поля на портале не удалось, таблица ниже не проверена.";
         }
         catch (Exception ex)
         {
